A client that joins a room waits forever for the host's shared sync object. If the host never provides it, the player sits on the room screen with no feedback. Waiting should stop after about ten seconds with a join error. It should stop quietly if the player has already left the room.

When a non-master client enters a room, `OnJoinedRoom` calls `InstantiateClient`. That method looks for a `MasterSync` child under the manager. If there is none, it calls itself again through `Invoke` every 0.1 seconds, with no limit. Suppose the host never spawns the object, for example because it drops right after creating the room. The client then stays on the host canvas indefinitely, and nothing tells the player the join failed. The retries also keep going after the client has left the room, since nothing checks `PhotonNetwork.inRoom`.

I want a bounded wait. An attempt counter fits better than summing elapsed floats, because adding 0.1 repeatedly would land a tick early or late on the limit. So I add a maximum retry count of 100 and make the retry interval a named constant of 0.1 seconds, which together give about ten seconds. The counter is a private field. When the limit is reached, the method reports through the existing `ErrorNotification` with `Network_CannotJoined`. That is the same code a failed `JoinRoom` already produces, so the user sees a familiar message and the multiplayer canvases are hidden the usual way. A new error code would mean touching the config enum elsewhere. A coroutine would restructure more than this needs.

There are some edge cases. The counter is reset whenever the wait ends: on success, on timeout, or when the client is no longer in a room. A later join therefore starts counting from zero, since `InstantiateClient` is entered again from `OnJoinedRoom`. If the client has left the room, it stops silently, because `OnLeftRoom` already handles that situation. After `GameEnd`, `ErrorNotification` returns early anyway, so no error pops up there. The master path through `InstantiateHost` is untouched. A test should confirm two things. A client whose `MasterSync` shows up within a few ticks behaves exactly as today. A client where it never appears gets the join error after 100 retries and no further `Invoke` calls.

As an example, suppose `MasterSync` appears 0.3 seconds after joining. Both today and afterwards, the client finds it on the fourth call and sends its status to the host. Now suppose it never appears. Today the method reschedules itself endlessly. With the new lines it reschedules 100 times, and on the next call it shows `Network_CannotJoined` and stops.

@@ -28,6 +28,13 @@
 
 		private GameObject uiObject;
 		private MasterSync masterSync;
+
+		// クライアントが MasterSync を待つ最大試行回数 (約10秒)
+		const int masterSyncMaxRetry = 100;
+		// MasterSync 待ちの再試行間隔
+		const float masterSyncRetryInterval = 0.1f;
+		// MasterSync 待ちの試行回数
+		private int masterSyncRetryCount;
 
 		// ネットワークマネージャ状態遷移
 		public enum State
@@ -318,12 +325,24 @@
 		// クライアント用 MasterSync 取得電源待ち
 		private void InstantiateClient()
 		{
-			// Retries every 0.1 seconds, with no limit, until a MasterSync child appears under
-			// this object, then reports this client's status to the host.
+			// Retries every masterSyncRetryInterval seconds until a MasterSync child appears under
+			// this object, then reports this client's status to the host. After masterSyncMaxRetry
+			// retries it gives up and shows Network_CannotJoined; it stops quietly once out of the room.
 			if (transform.FindChild ("MasterSync") == false) {
-				Invoke ("InstantiateClient", 0.1f);
-				return;
-			}
+				if (PhotonNetwork.inRoom == false) {
+					masterSyncRetryCount = 0;
+					return;
+				}
+				if (masterSyncRetryCount >= masterSyncMaxRetry) {
+					masterSyncRetryCount = 0;
+					ErrorNotification (Config.ErrorCode.Network_CannotJoined);
+					return;
+				}
+				masterSyncRetryCount++;
+				Invoke ("InstantiateClient", masterSyncRetryInterval);
+				return;
+			}
+			masterSyncRetryCount = 0;
 			masterSync = transform.FindChild ("MasterSync").GetComponent<MasterSync> ();
 			masterSync.SendMyStatusToHost ();
 		}
